The level-select menu can be paged with the arrow keys or A/D, but nothing on the keyboard can pick a level or start it. On desktop builds a player can flip pages and then has to reach for the mouse. I want full keyboard control. Up/Down (and W/S) should move a visible highlight between the playable levels, and Enter or Space should start the highlighted one. When the menu opens after a level, the highlight should already sit on a sensible level. Locked and hidden rows must never be reachable.

Right now `Update` only handles paging while the state is `GAME_STATE.MENU`. LeftArrow and A call `ChangePage(-1)`, RightArrow and D call `ChangePage(+1)`, and each plays the button sound. Starting a level only happens through `OnButtonPressed_Play(LevelButton)`, which the button prefab's click handler probably calls. So the menu is only half keyboard-driven: you can reach page 2 with the keys and then have to click "LVL. 12" with the mouse.

What's missing is a notion of a current row on the page. I'll keep it as an integer slot, `SelectedSlot`, matching the index into `LevelButtons`. `RefreshRenderer` already maps a slot to a level with `PerPage * CurrentPage + i + 1`. The set of rows a player may land on is exactly the set that `RefreshRenderer` makes interactable and visible: `id <= MaxLevel` and `id <= UnlockedLevel`. I'll put that test in a small `IsSlotPlayable` so selection and rendering can't drift apart.

The main design choice is what happens to the selection on page changes. `ChangePage` is also called from the mouse-driven Prev/Next buttons and from the paging keys. I don't want it to reset or forget the row. So `SelectedSlot` stays the preferred row, and a separate `ActiveSlot()` works out which row is actually highlighted on the current page. If the preferred row is playable, that row is used. Otherwise it searches towards slot 0 (upwards on screen, since slot i sits at `i*-Spacing`) and then downwards. If the page has no playable row, it returns -1. That covers the preview page, where every id is above `MaxLevel`, and pages that are entirely locked. `ChangePage` needs no change at all; the `RefreshRenderer` it already calls picks up the new active row.

Because unlocking is monotonic from level 1, playable rows on a page always form a prefix. Searching upwards first therefore lands on the last playable row, which is the row closest to where the player was. The second, downward loop only matters when the clamped start row is 0 and not playable. In that case there is nothing on the page anyway, but keeping the loop makes `ActiveSlot` correct without relying on that property.

For the visual highlight I considered Unity's own selection via `Button.Select()`. The `StandaloneInputModule` would then also react to arrows and Submit on the selected button. Enter would fire the button's click and my own key handling in the same frame, loading a scene twice, and arrows would move UI focus at the same time as they change pages. Instead I scale the active row by a public `SelectedScale` in `RefreshRenderer` and reset every other row to `Vector3.one`. `Awake` already sets each clone's `localScale` to `Vector3.one`, and scale is otherwise untouched, so this is self-contained and tunable in the inspector.

There is still one overlap with the event system. After a mouse click on `ButtonNext`, that button keeps UI focus, and Enter or Space would submit it. If my handler also started a level on the same key, one press would both page and load. So `PlaySelected` does nothing while `EventSystem.current.currentSelectedGameObject` is set, and `MoveSelection` clears that focus with `SetSelectedGameObject(null)`. Once the player starts using Up/Down, Enter belongs to the highlighted level. The rule is deterministic, whatever order the input module and this `Update` run in. It needs `using UnityEngine.EventSystems;`.

`PlaySelected` goes through `OnButtonPressed_Play(LevelButtons[current])` rather than `LoadLevel` directly. That way the existing guard `button.LevelID <= UnlockedLevel` still applies, and keyboard and mouse share one path to `LoadLevel`, which sets `CurrentLevel` and loads "Game_" plus the id.

Moving past the edge of a page should carry over. Up on row 0 with `CurrentPage > 0` sets `SelectedSlot` to `PerPage - 1` and calls `ChangePage(-1)`. The previous page is always fully playable if the current one has any playable row, so the bottom row of the previous page is highlighted. Down past the last playable row only moves to the next page if that page's first id, `PerPage * (CurrentPage + 1) + 1`, is both `<= MaxLevel` and `<= UnlockedLevel`. Otherwise the highlight would walk onto the preview page or a locked page and vanish. The checks use `GetMaxPage()` as the bound, like `ChangePage` does.

The opening highlight comes from the same one-shot flags that choose the opening page, so it has to be computed in `Awake` before they are cleared. With `OPEN_FROM_LEVEL_FLAG` the focus is `CurrentLevel`, the level the player just left; otherwise it is `UnlockedLevel`. The slot is `focusLevel - 1 - PerPage * CurrentPage`, clamped to the page. For the "more soon" open the page is the preview page, so `ActiveSlot` gives -1 and nothing is highlighted until the player pages back.

Take the normal open with `UnlockedLevel` 12. Today `Awake` opens page 2, showing levels 11 to 15, with 11 and 12 clickable, and nothing on the keyboard can start either. With the new lines `SelectedSlot` becomes 12 - 1 - 10 = 1, so "LVL. 12" is drawn scaled up. Down finds rows 2 to 4 (ids 13 to 15) locked, and the next page's first id 16 is above 12, so nothing moves. Up moves to row 0, level 11. Up again, from row 0, switches to page 1 with row 4 active, which is level 10, and Enter loads "Game_10".

The second example is the clamping edge. After level 40 is cleared, `OnClearLevel` stores `CurrentLevel + 1` = 41. A normal open clamps the page to `GetMaxPage() - 1` = 7, ids 36 to 40. The raw slot is 41 - 1 - 35 = 5, which the clamp turns into 4, level 40, and that row is playable. Pressing Down there finds no further row, and page 8's first id 41 is above `MaxLevel`, so the highlight stays put instead of landing on the empty preview page.

Sounds follow the existing paging keys: `PlayButtonSound` plays only when the highlight actually moves or the page actually changes through the edge wrap. Pressing Up on row 0 of page 0 stays silent. `PlaySelected` adds no sound of its own, since the scene is replaced right away. The paging keys keep their current behaviour, including their sound when already at the first or last page.

The header comment and the comment on the one-shot flags should mention the keyboard selection and that the flags also choose the opening highlight. Worth pinning in a test: the opening slot for `UnlockedLevel` 12, 41 and for `OPEN_FROM_LEVEL_FLAG` with `CurrentLevel` 7. Also that `ActiveSlot` is -1 on the preview page and on a locked page. That Down never crosses onto a page whose first level is locked. And that Enter does nothing while another UI control holds focus.

@@ -4,9 +4,11 @@
  * across scene loads: the unlocked level (persisted in PlayerPrefs under "UnlockedLevel"), the
  * current level, and two one-shot flags that pick the opening page. LoadLevel sets CurrentLevel
  * and loads the scene "Game_<n>". OnClearLevel, called after a win, raises the unlocked level and
- * saves it.
+ * saves it. Up/Down or W/S move a keyboard highlight over the playable rows of the page (crossing
+ * to the neighbouring page at the edges), and Enter or Space plays the highlighted level.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// One-shot flags that are read and then cleared in Awake, so they affect only the next time
-    /// the menu opens.
+    /// the menu opens. They pick both the opening page and the opening keyboard highlight.
     /// </summary>
     public static bool OPEN_FROM_MORE_SOON_FLAG = false;
     public static bool OPEN_FROM_LEVEL_FLAG = false;
@@ -33,6 +35,12 @@
 
 	int CurrentPage = 0;
 	int PerPage = 5;
+
+	// Row on the current page that the keyboard selection prefers. It is kept across page
+	// changes; ActiveSlot works out which row is really highlighted.
+	int SelectedSlot = 0;
+
+	public float SelectedScale = 1.15f;
 
 	float Spacing = 70;
 
@@ -60,6 +68,12 @@
             CurrentPage = Mathf.Clamp((CurrentLevel - 1) / PerPage, 0, GetMaxPage());
         else
             CurrentPage = Mathf.Clamp((UnlockedLevel - 1) / PerPage, 0, GetMaxPage() - 1);
+
+        // Start the keyboard highlight on the level the player came back from, or on the newest
+        // unlocked one. The clamp keeps the row on the page: UnlockedLevel 41 on page 7 gives
+        // row 4, level 40. ActiveSlot moves it to a playable row if needed.
+        int focusLevel = OPEN_FROM_LEVEL_FLAG ? CurrentLevel : UnlockedLevel;
+        SelectedSlot = Mathf.Clamp(focusLevel - 1 - PerPage * CurrentPage, 0, PerPage - 1);
         
         OPEN_FROM_LEVEL_FLAG = false;
         OPEN_FROM_MORE_SOON_FLAG = false;
@@ -106,6 +120,18 @@
 			if(Input.GetKeyDown(KeyCode.D)){
 				ChangePage(+1);
 				PlayButtonSound();
+			}
+
+			// Up/Down (or W/S) move the highlight between playable rows, and Enter or Space
+			// plays the highlighted level.
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+				MoveSelection(-1);
+			}
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+				MoveSelection(+1);
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+				PlaySelected();
 			}
 		}
 	}
@@ -134,6 +160,12 @@
 			button.IconStar.color = StarColors[GameStat.GetMedalID(id , GameStat.GetBestTime(id) )];
 		}
 
+		// Keyboard highlight: the active row is scaled up, every other row is at normal size.
+		int active = ActiveSlot();
+		for(int i = 0 ; i < PerPage; i ++){
+			LevelButtons[i].transform.localScale = i == active ? Vector3.one * SelectedScale : Vector3.one;
+		}
+
 		ButtonPrev.interactable = CurrentPage > 0;
 		ButtonNext.interactable = CurrentPage < GetMaxPage();
 
@@ -151,6 +183,71 @@
 		RefreshRenderer();
 
 
+	}
+
+	// A row is playable when its level exists and is unlocked, the same test that makes the
+	// button visible and interactable in RefreshRenderer.
+	bool IsSlotPlayable(int slot){
+		int id = PerPage * CurrentPage + slot + 1;
+		return id <= MaxLevel && id <= UnlockedLevel;
+	}
+
+	// The row that is really highlighted: SelectedSlot when it is playable, otherwise the nearest
+	// playable row above it, then below it, or -1 when the page has none (the preview page, or a
+	// page of locked levels).
+	int ActiveSlot(){
+		int start = Mathf.Clamp(SelectedSlot, 0, PerPage - 1);
+		for(int i = start; i >= 0; i --){
+			if(IsSlotPlayable(i)) return i;
+		}
+		for(int i = start + 1; i < PerPage; i ++){
+			if(IsSlotPlayable(i)) return i;
+		}
+		return -1;
+	}
+
+	void MoveSelection(int delta){
+		// Keyboard navigation takes over from any UI control the mouse focused, so Enter goes to
+		// the highlighted level and not to that control.
+		if(EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+
+		int current = ActiveSlot();
+		if(current < 0) return;
+
+		for(int i = current + delta; i >= 0 && i < PerPage; i += delta){
+			if(IsSlotPlayable(i)){
+				SelectedSlot = i;
+				RefreshRenderer();
+				PlayButtonSound();
+				return;
+			}
+		}
+
+		// Past the edge of the page: carry on to the neighbouring page, but only onto a row
+		// that can be played, never onto the preview page or a locked page.
+		if(delta < 0 && CurrentPage > 0){
+			SelectedSlot = PerPage - 1;
+			ChangePage(-1);
+			PlayButtonSound();
+		}
+		else if(delta > 0 && CurrentPage < GetMaxPage()){
+			int nextFirst = PerPage * (CurrentPage + 1) + 1;
+			if(nextFirst <= MaxLevel && nextFirst <= UnlockedLevel){
+				SelectedSlot = 0;
+				ChangePage(+1);
+				PlayButtonSound();
+			}
+		}
+	}
+
+	void PlaySelected(){
+		// While a UI control (for example ButtonNext after a click) has focus, the event system
+		// handles Enter and Space on it.
+		if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) return;
+
+		int current = ActiveSlot();
+		if(current < 0) return;
+		OnButtonPressed_Play(LevelButtons[current]);
 	}
 
 	public void OnButtonPressed_Play(LevelButton button){
